Whenever the trap strip is rebuilt, the selected trap is usually lost. If a player gains a trap, or a trap other than the selected one disappears, the highlight jumps to a random trap or to a neighbour. This forces players to scroll back to the trap they were using. It also makes filtered rebuilds, such as those in the level editor, feel unstable.

There should be an opt-in setting that keeps the same trap type selected across a rebuild whenever that type is still in the strip. The setting should be available in the inspector and from code. When the setting is off, selection must behave exactly as it does now.

SetTraps rebuilds every tracked button from scratch, and the selection is then settled by one of two rules. If the rebuild has exactly one fewer button than before, the input gate is on and the old index is still in range, the code clicks the previous index, or keeps the index when it is now the last one. In every other case it picks `Random.Range(0, traps.Count)`. Neither rule knows which trap was actually selected. The class only ever keeps an index into `buttons`, never a trap type, and the index means something different once the sorted list changes shape.

This shows up in ordinary cases. Take a strip of six buttons ordered Coin, A, B, C, D, E, with D selected at index 4. If A is removed, the new strip is Coin, B, C, D, E. The single-removal rule fires: `oldButtonCount - buttons.Count` is 1 and 4 is now `buttons.Count - 1`, so index 4 is kept. That index is now E, so the highlight has moved to a different trap. In a second case, Coin, A, B, C has B selected at index 2, and the player gains a trap whose ordered name falls between A and B. The button count grows from 4 to 5, so the code takes the random branch and the selection lands on any of the five. The selection is lost even though B is still present.

The rebuild already has enough information to do better. `traps` is sorted in place by `CompareTraps` before the buttons are created, and each button is added to `buttons` in that same order. A list of trap types kept in step with `buttons` would therefore let me read the selected type before the rebuild and find it again afterwards. I keep that list in a new private field. I fill it with a copy of the sorted `traps` right after the button loop, not a reference, because both known callers pass their own lists and may reuse or change them later. SetTrapsLite never touches `buttons`; it only hides the tracked buttons. It therefore does not need to touch the type list either, and the two stay parallel across a display-only rebuild.

The old type has to be read before anything changes the index. SetTraps runs a loop that pulls `activeClickedIndex` back to `traps.Count - 1` when it is past the end, and that loop uses the new count. So I capture the type at the very start of that section. If the index is within the old type list, I record that type and the raw index. Otherwise, for example when the index is -1 after an empty strip or after a click on an untracked button, or when the list is still empty on the first call, I record that nothing was selected.

I make this opt-in rather than changing the default. The random branch is almost certainly deliberate: when a new build phase starts with a fresh set, starting on a random trap may be part of the game's feel. The single-removal rule probably exists for the common case of placing the selected trap, where that trap vanishes. A serialized bool defaults to off, so existing scenes keep today's behaviour exactly. A public property wraps the same field so code such as the level editor can turn the option on without a scene change. The property is read on the next SetTraps call, and nothing else in the class depends on it.

Once the buttons exist, I look up the kept index. If the option is on, something was selected and its type is still present, that button is clicked and becomes `activeClickedIndex`. I then call `Canvas.ForceUpdateCanvases()`, as the random branch does, so the later scroll update sees settled layout. Only when no kept index is found do the existing rules run unchanged. They become the `else if` and `else` of the same chain.

With this ordering, placing the selected trap still goes through the single-removal rule, because its type is gone. For example, in Coin, A, B, C, D, E with C selected at index 3, removing C gives Coin, A, B, D, E. No kept index is found, index 3 is not the last, and the old rule selects index 2, B, exactly as today. In the first example, with the option on, D is found at index 3 and stays selected instead of E. In the second example, B is found at index 3 and no random pick happens.

Duplicate types need a decision, since nothing in SetTraps forbids a list holding the same type twice. A plain `IndexOf` would always jump to the first copy, which can move the highlight a long way. I scan the type list instead and choose the matching index closest to the old raw index. On a tie the earlier copy wins, because the comparison is strict. This keeps the visible movement as small as possible, and it reduces to the only match when there are no duplicates.

The kept branch does not require `active`, unlike the single-removal rule. The random branch already calls `OnClicked` without checking the gate, and the kept branch replaces a random click as well as the neighbour rule. Gating it would mean a rebuild with `forceActive` false and the gate off falls through to a random pick. That would defeat the purpose while still clicking a button.

An empty rebuild is handled without special cases. The type list is cleared and refilled with nothing, so no kept index exists. The random branch then produces 0, fails the `buttons.Count > activeClickedIndex` check and sets the index to -1. On the following rebuild, -1 fails the capture check, so nothing is carried over from the empty strip.

Scrolling needs no separate work. `UpdateScrollView` and the delayed repeat both read `activeClickedIndex` after the selection block, so they follow the kept trap. GetActiveButton returns that button, which matters because placement code uses it to draw the trap line. EnableTrapButtons re-clicks the same remembered index on a pad, which is now the kept one.

Two comments become inaccurate and need mending. The header says SetTraps "restores or randomly picks a selected button", and the SetTraps summary says it "restores a selection". Both should mention that the same type is kept when the option is on. The comment above the single-removal rule is still true, because that rule now sits behind the kept check but is unchanged. I also document the new field, the property, the type list and the lookup helper in the file's summary style.

A test should cover four things with the option on. First, adding a trap that sorts before the selected one keeps the same type and shifts its index up by one. Second, removing an unselected earlier trap keeps the type rather than the index, so in the six-button case D is at 3, not E at 4. Third, removing the selected trap gives the same result as with the option off. Fourth, with duplicates, the copy nearest the old index is chosen. With the option off, the same sequences must produce exactly today's selections, including the random branch when a trap is gained. The test should also check that a SetTrapsLite call between two SetTraps calls does not break the parallel type list.

I considered storing the selected type in TrapButtonClicked instead. That would miss selections changed by next, previous or the number keys in Update, because those paths only change the index and call `OnClicked` after it. Reading the type from the parallel list at rebuild time covers every path that sets `activeClickedIndex` without touching any of them.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a horizontal strip of trap buttons for one player, sorted with the coin first,
  * normal traps next and super traps last. SetTraps rebuilds the strip with click tracking,
- * restores or randomly picks a selected button, decides whether the strip needs scrolling and can
+ * keeps the previously selected trap type selected when configured to, otherwise restores or
+ * randomly picks a selected button, decides whether the strip needs scrolling and can
  * announce newly added traps. SetTrapsLite builds a display-only strip that is not tracked in the
  * button list. While active, Update moves the selection with next/previous actions or number keys
  * and keeps the scroll view following it. SetVisible, EnableTrapButtons and the info methods let
@@ -57,6 +58,12 @@
         [SerializeField]
         private Text newTrapText;
         [SerializeField] private TrapTutorialPanel tutorialPanel;
+        /// <summary>
+        /// When set, SetTraps keeps the previously selected trap type selected if the rebuilt strip
+        /// still contains it, instead of applying the one-removed rule or picking at random.
+        /// </summary>
+        [SerializeField]
+        private bool keepSelectedTrapOnRebuild;
 
         /// <summary>
         /// Spacer objects added at both ends of the strip, kept so they can be destroyed on the
@@ -67,6 +74,11 @@
         /// Only SetTraps fills this list; buttons made by SetTrapsLite are never added.
         /// </summary>
         private List<TrapButton> buttons = new List<TrapButton>();
+        /// <summary>
+        /// Trap type of each tracked button, in the same order as buttons, so a rebuild can tell
+        /// which trap was selected before it. SetTrapsLite leaves it alone, as it does buttons.
+        /// </summary>
+        private List<TrapDefines.TrapType> trackedTrapTypes = new List<TrapDefines.TrapType>();
         private RectTransform localTransform;
         private Vector2 startingPos;
         private GameObject attachedPlayer;
@@ -84,6 +96,16 @@
         /// position.
         /// </summary>
         private float scrollAmountScalar = 1.75f;
+
+        /// <summary>
+        /// Lets other code turn selection keeping on or off at run time; the inspector value is the
+        /// default. It takes effect on the next SetTraps call.
+        /// </summary>
+        public bool KeepSelectedTrapOnRebuild
+        {
+            get { return keepSelectedTrapOnRebuild; }
+            set { keepSelectedTrapOnRebuild = value; }
+        }
 
         /// <summary>
         /// Lazily caches this object's RectTransform on first use.
@@ -297,8 +319,9 @@
 
         /// <summary>
         /// Full rebuild for the given player: it sorts the caller's list in place, styles the name
-        /// label, recreates tracked buttons, restores a selection, sizes the scroll view and may
-        /// show the new-trap message. forceActive turns on input handling but never turns it off.
+        /// label, recreates tracked buttons, restores a selection (keeping the same trap type when
+        /// that option is on), sizes the scroll view and may show the new-trap message.
+        /// forceActive turns on input handling but never turns it off.
         /// </summary>
         public void SetTraps(List<TrapDefines.TrapType> traps, NetTrapPlacement attachedPlayerTraps, bool forceActive = true)
         {
@@ -326,6 +349,12 @@
             {
                 active = true;
             }
+
+            // Remembers which trap type was selected, and where, before the index is adjusted
+            // below, so it can be found again in the rebuilt strip.
+            int previousSelectedIndex = activeClickedIndex;
+            bool hadSelectedTrap = activeClickedIndex >= 0 && activeClickedIndex < trackedTrapTypes.Count;
+            TrapDefines.TrapType previousSelectedTrap = hadSelectedTrap ? trackedTrapTypes[activeClickedIndex] : TrapDefines.TrapType.Coin;
 
             // Pulls a stale selection back to the last valid index. For example, with 5 traps an
             // index of 7 becomes 4; with no traps it is left unchanged.
@@ -394,12 +423,29 @@
                 buttons.Add(newButton);
             }
 
+            // The trap types now line up with the rebuilt buttons.
+            trackedTrapTypes.Clear();
+            trackedTrapTypes.AddRange(traps);
+
             AddEmptyTemplates();
 
+            int keptIndex = FindKeptSelection(hadSelectedTrap, previousSelectedTrap, previousSelectedIndex);
+
+            // When the option is on and the old trap type survived, it stays selected wherever the
+            // sort has placed it.
+            if (keptIndex >= 0)
+            {
+                buttons[keptIndex].OnClicked();
+                activeClickedIndex = keptIndex;
+
+                // As with a random pick, layout is forced before the scroll view follows the
+                // selection.
+                Canvas.ForceUpdateCanvases();
+            }
             // When exactly one trap was removed, the selection stays near the old spot. For
             // example, going from 6 to 5 buttons with index 2 selects index 1, while an index of
             // 4, now the last, stays at 4.
-            if (oldButtonCount - buttons.Count == 1 && buttons.Count > 0 && activeClickedIndex < buttons.Count && activeClickedIndex >= 0 && active)
+            else if (oldButtonCount - buttons.Count == 1 && buttons.Count > 0 && activeClickedIndex < buttons.Count && activeClickedIndex >= 0 && active)
             {
                 int buttonToSelect = activeClickedIndex == buttons.Count - 1 ? activeClickedIndex : activeClickedIndex - 1;
                 buttonToSelect = Mathf.Max(0, buttonToSelect);
@@ -468,6 +514,37 @@
             {
                 StartCoroutine(ShowNewTrapsMessage(attachedPlayerTraps, traps.Count));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the previously selected trap type in the rebuilt strip, or -1 when
+        /// the option is off, nothing was selected or that type is no longer present.
+        /// </summary>
+        private int FindKeptSelection(bool hadSelectedTrap, TrapDefines.TrapType previousSelectedTrap, int previousSelectedIndex)
+        {
+            if (!keepSelectedTrapOnRebuild || !hadSelectedTrap)
+            {
+                return -1;
+            }
+
+            int keptIndex = -1;
+
+            // With duplicate types, the copy nearest the old position wins, and the earlier one on
+            // a tie, so the highlight moves as little as possible.
+            for (int i = 0; i < trackedTrapTypes.Count; i++)
+            {
+                if (trackedTrapTypes[i] != previousSelectedTrap)
+                {
+                    continue;
+                }
+
+                if (keptIndex < 0 || Mathf.Abs(i - previousSelectedIndex) < Mathf.Abs(keptIndex - previousSelectedIndex))
+                {
+                    keptIndex = i;
+                }
+            }
+
+            return keptIndex;
         }
 
         /// <summary>
